The async for-each node publishes the current element and nothing else about where the loop stands. A graph that wants a numbered list or a progress display has to keep its own counter. When the loop ends through LoopFailed, nothing tells how many elements were handled before the collection changed.

Have the node report the zero-based position of the current element in visiting order, returning to 0 after the loop, and the number of finished iterations. That number must start at 0 on every run and stay readable after either ending. Existing graphs must keep behaving as they do.

The loop body does three things for each element: it checks for an abort, hands the element to WriteElement and awaits LoopIteration. Once the walk is over, WriteElement is called again with a default value, so the element output is blank by the time the next continuation runs. At no point does the node publish a number. A graph attached to LoopIteration knows which element it has but not which one in the sequence, and a graph attached to LoopFailed or LoopEnd knows only which way the loop ended.

The failure path is where this hurts most. The header says a collection modified during enumeration ends the loop early and selects LoopFailed, so by design some elements may have been handled and others not. To resume or report sensibly, the graph needs to know how many were done. It can keep its own variable, reset it on LoopStart and bump it on every iteration, but each user then rebuilds bookkeeping the loop can do itself.

I want two outputs, because the two questions have different lifetimes. Index describes the current element, so it belongs with the element output and should be cleared alongside it. Completed describes the run as a whole and is most useful after the loop, so it must survive the clearing. A single output would have to either lose its value before LoopFailed or go on showing a position for an element that is gone. An Index of 0 after the loop looks the same as the first element, which is another reason to give Completed its own output.

Both belong on the abstract base, next to the calls and continuations. The header already says the base owns the loop, while the concrete overloads differ only in how they publish the element, and an int needs no such distinction. Adding a second abstract method beside WriteElement would force every subclass to implement it, including any that live elsewhere. A protected parameterless constructor on the base creates the outputs, and derived constructors run it implicitly, so they need no change.

One local counter feeds both. Before the await it equals the number of finished iterations, which is also the zero-based position of the element being handled, so Index takes it as it is. After the await it goes up by one and is written to Completed. If an iteration throws, the increment never happens and that iteration is not counted, which is the honest answer. I write the 0 to Completed before LoopStart is awaited, so whatever hangs off LoopStart does not read a count from an earlier run, and a null collection, which skips the loop, still reports 0.

Take a list of "a", "b", "c" where the graph removes an item during the second iteration. Today the iterations see "a" and "b", the next step of the enumerator throws, and LoopFailed runs with the element cleared to null and no trace of how far things got. With the new outputs, Index reads 0 and then 1, Completed reads 0 during the first iteration and 1 during the second, and LoopFailed sees Completed at 2 and Index at 0. If the list is left alone, LoopEnd sees Completed at 3.

Direction needs a clear rule. With Reverse set, Index could mean the position in the source collection or the position in the walk. The source position requires the total length up front, which a plain IEnumerable does not offer, so Index counts in visiting order: the reversed list gives "c" at 0, "b" at 1 and "a" at 2. I say so in the doc comment. The text of the abort exception stays as it is.

Tests should pin the Index and Completed values inside each iteration, Completed at LoopEnd and LoopFailed, a null and an empty collection both giving 0, a second run starting again from 0, and the reversed order. One thing still has to be checked: that the framework picks up outputs declared on an abstract base, and that saved graphs refer to outputs by name and not by position. The inputs are already declared on the base, so the first is probably fine.

@@ -4,7 +4,9 @@
  * abstract base owns the loop, the abort check and the failure handling. The two concrete
  * overloads differ only in how WriteElement publishes the element: through a ValueOutput for
  * unmanaged element types, or through an ObjectOutput otherwise. A collection that is modified
- * during enumeration ends the loop early and selects LoopFailed.
+ * during enumeration ends the loop early and selects LoopFailed. The base also reports progress:
+ * Index is the position of the current element and is cleared with it, while Completed counts the
+ * finished iterations and stays readable from LoopEnd and LoopFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
   public Continuation LoopFailed = default!;
   public Continuation LoopEnd = default!;
 
+  /// <summary>
+  /// Zero-based position of the current element in the order the loop visits the elements, so it
+  /// counts up from 0 when Reverse is set as well. Returns to 0 once the loop is over.
+  /// </summary>
+  public readonly ValueOutput<int> Index;
+
+  /// <summary>
+  /// Number of iterations that have finished in the current run. Keeps its value after the loop, so
+  /// LoopFailed can tell how many elements were handled before the collection changed.
+  /// </summary>
+  public readonly ValueOutput<int> Completed;
+
+  protected AsyncForEach()
+  {
+    this.Index = new ValueOutput<int>(this);
+    this.Completed = new ValueOutput<int>(this);
+  }
+
   protected abstract void WriteElement(TElement element, ExecutionContext context);
 
   public override bool CanBeEvaluated => false;
@@ -34,6 +54,11 @@
   {
     IEnumerable<TElement>? _collection = this.Collection.Evaluate(context);
     bool _reverse = this.Reverse.Evaluate(context);
+
+    // Reset before LoopStart, so nothing in this run reads the count of an earlier one and a null
+    // collection reports 0.
+    int completed = 0;
+    this.Completed.Write(completed, context);
 
     await this.LoopStart.ExecuteAsync(context);
     bool failed = false;
@@ -53,7 +78,12 @@
             throw new ExecutionAbortedException(this.Runtime, this, this.LoopIteration.Target, true,
               $"Foreach Collection: {_collection}, Reverse: {_reverse}");
           this.WriteElement(e, context);
+          // The number of finished iterations is also the zero-based position of this element.
+          this.Index.Write(completed, context);
           await this.LoopIteration.ExecuteAsync(context);
+          // Reached only when the iteration ran through, so one that throws is not counted.
+          completed++;
+          this.Completed.Write(completed, context);
         }
       }
       catch (System.InvalidOperationException ex)
@@ -67,6 +97,8 @@
       // Clears the element output to default after the loop, whether it finished or failed, so
       // later reads don't see the last element.
       this.WriteElement(default!, context);
+      // The index goes with the element. Completed is kept for LoopEnd and LoopFailed to read.
+      this.Index.Write(0, context);
     }
 
     return failed ? this.LoopFailed.Target : this.LoopEnd.Target;
